When a DISTINCT aggregate gives a surprising result, nothing shows why. The column turns repeats and nulls into the same null without a word, and it keeps equal numbers held as different runtime types apart just as quietly. Please make this diagnosable through .NET tracing under the source name SqlFunctions.Distinct. At verbose level, each suppressed value should be reported as a repeat or a null, with running totals for the current execution. A warning should appear once per execution when passed values differ in runtime type. Never write the values themselves. Results must not change, and nothing should be emitted by default.

The decision that matters sits in ApplyDistinct. A value that is null, or whose IsNull is true, produces nullValue. A value whose raw content is already a key in seenValues also produces nullValue. Anything else is recorded and handed on. The aggregate above therefore receives the same null for two quite different reasons, and after the fact there is no way to tell a column full of nulls from a column full of repeats. That is the gap I want to close.

There is a second, subtler blind spot. The keys are whatever GetValue returns, held as plain objects. With ordinary .NET equality a boxed int 5 and a boxed long 5 are not equal, so a formula that returns int on some rows and long on others probably counts the same number twice. I still have to check how TypedHashtable compares its keys, so the message will say that this may happen and not that it does. Changing the comparison would change query results, which is not what is wanted here; making the mix visible is.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, has levels, and is off until somebody configures it, so existing installations stay quiet. It needs a name that an administrator can put in configuration, hence SqlFunctions.Distinct. Its TraceEvent calls depend on the TRACE symbol, which normal project settings define; it is worth confirming that for release builds.

I consider writing one summary per execution, since Prepare already marks where a new one begins. But Prepare is only the start of an execution, so a summary written there would describe the previous one, and a query that runs once would never be reported. Carrying running totals on every suppression message avoids this: the last message holds the totals up to that point. The price is one message per suppressed row, which is why it belongs at verbose level. An execution that suppresses nothing stays silent at that level, which is acceptable because there is no suppression to explain.

Take the inputs int 5, int 5, long 5 and null in one execution, assuming default equality. Today the results are 5, null, 5 and null, with no further trace. Afterwards the results are the same four. At verbose level the second value is reported as a repeat with 1 passed, 1 repeated, 0 null. The third triggers the warning naming System.Int32 and System.Int64. The fourth is reported as a null with 2 passed, 1 repeated, 1 null.

The type check is only needed on values that are passed on, because a repeat matches a key that has already been through it. I remember the first runtime type and compare later ones against it, and a flag limits the warning to one per execution; otherwise a column that alternates types would flood the log. Three different types still give one warning, naming the first type and the first one that differs, which is enough to send someone to the formula.

The counters, the remembered type and the flag must have the same lifetime as seenValues. So they are reset in Prepare right where the table is cleared, after base.Prepare. If they were reset earlier, anything the base evaluates while preparing the operand could leak into the new totals although its key is wiped. Keeping the resets beside Clear means the totals always describe what the table has been filled with.

This code runs per row, so cost matters. Incrementing a long is negligible, but GetName and the boxing of message arguments are not free, so both helpers ask the source's switch first. With tracing off, the extra GetValue and GetType calls do not happen either. The messages contain the expression name, type names and counts, never the content, since column data may be sensitive and has no place in a log. The select resolver constructs this column from a formula and an output operation, and that construction is unaffected.

A test should attach a listener to the source, feed the sequence above and check both the returned values and the messages. It should then call Prepare again and verify that the totals restart from zero and that the type warning can appear once more. A further case should run the same sequence with the source left at its default level and expect identical results and no output. A column of only int values should never produce the warning, however many repeats it holds.

@@ -5,6 +5,7 @@
  * execution starts fresh.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -17,6 +18,17 @@
         private TypedHashtable<object, object> seenValues = new TypedHashtable<object, object>();
 
         private static DynamicValue nullValue = ConstantValue.Null;
+
+        // Silent until a listener and a level are configured under this name.
+        private static readonly TraceSource distinctTrace = new TraceSource("SqlFunctions.Distinct");
+
+        // What became of the values met since the last Prepare. These fields feed the trace only
+        // and never decide a result.
+        private long passedCount;
+        private long repeatCount;
+        private long nullCount;
+        private Type firstValueType;
+        private bool mixedTypesReported;
 
         public DistinctColumn(SqlFormulaColumn column, ColumnSource treeNode) : base("DISTINCT", treeNode)
         {
@@ -42,6 +54,43 @@
             // Cleared after the base prepares the operand, so values from an earlier run cannot
             // suppress rows in this one.
             this.seenValues.Clear();
+            this.passedCount = 0;
+            this.repeatCount = 0;
+            this.nullCount = 0;
+            this.firstValueType = null;
+            this.mixedTypesReported = false;
+        }
+
+        // Reports why a value was suppressed, with the totals so far. The value is never written.
+        private void TraceSuppressed(string reason)
+        {
+            if (DistinctColumn.distinctTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DistinctColumn.distinctTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0}: {1} yields null; so far {2} passed, {3} repeated, {4} null",
+                    this.GetName(), reason, this.passedCount, this.repeatCount, this.nullCount);
+            }
+        }
+
+        // Warns once per run when the values passed on differ in runtime type, because equal
+        // numbers held as different types may each count as distinct.
+        private void TraceMixedTypes(DynamicValue value)
+        {
+            if (!this.mixedTypesReported && DistinctColumn.distinctTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Type valueType = value.GetValue().GetType();
+                if (this.firstValueType == null)
+                {
+                    this.firstValueType = valueType;
+                }
+                else if (valueType != this.firstValueType)
+                {
+                    this.mixedTypesReported = true;
+                    DistinctColumn.distinctTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: values of types {1} and {2} in one run; equal numbers may each count as distinct",
+                        this.GetName(), this.firstValueType, valueType);
+                }
+            }
         }
 
         protected override DynamicValue ApplyDistinct(DynamicValue value)
@@ -49,17 +98,23 @@
             DynamicValue result;
             if (value == null || value.IsNull())
             {
+                this.nullCount++;
+                this.TraceSuppressed("null value");
                 result = DistinctColumn.nullValue;
             }
             else
             {
                 if (this.seenValues.ContainsKey(value.GetValue()))
                 {
+                    this.repeatCount++;
+                    this.TraceSuppressed("repeated value");
                     result = DistinctColumn.nullValue;
                 }
                 else
                 {
                     this.seenValues.Replace(value.GetValue(), DistinctColumn.nullValue);
+                    this.passedCount++;
+                    this.TraceMixedTypes(value);
                     result = value;
                 }
             }
